A designer building the portal menu cannot say where an entry should go. The create requests for content entries and submenus carry nothing about order, and each move request shifts an entry by a single place, so reaching a distant spot takes a chain of calls. Extend these request contracts so that a create can name the sibling the new entry should precede, and a move can cover several places at once. Requests that leave the new information out must mean what they mean today. Having the server act on the new values is separate handler work.

The four requests involved say very little about order. CreateContentNavigationCommand carries Name and ContentId, and CreateSubmenuNavigationCommand carries only Name, so neither has a field in which a caller could express a place among the siblings. MoveNavigationUpCommand and MoveNavigationDownCommand have empty bodies, and their summaries promise exactly one place per request. Putting an entry somewhere specific therefore means creating it, then sending one GET after another until it arrives.

That is awkward for more than the number of calls. Between the create and the last move the menu passes through arrangements nobody asked for, and if one request in the chain fails the entry stays halfway. The gap is in the contract: however capable the handlers were, the caller has no way to tell them the destination. So the contract is where I start, and the handlers that read it follow separately.

For the create requests I choose a sibling's id, BeforeId, over a numeric position. An index is only right for the list as the caller last saw it; if another designer adds or moves something meanwhile, the same number points at a different gap. An id keeps pointing at the entry the caller meant. It also fits the style of the request, which already refers to content through a string id. The comment says the named entry has to have the same parent as the new one, because a sibling of some other submenu would give two conflicting answers about where the entry belongs.

For the moves I keep the two existing requests and give each an optional count, Places. A single new request with a signed offset would be tidier in the abstract, but it would duplicate two routes that the navigation page already uses, and the direction is already in the route. The count is an int? and not a plain int, because a plain int would be zero whenever a caller says nothing, and zero is a poor way to spell "one place". With null, silence and an explicit number stay distinguishable.

Take a move up with Id "7". Today that is a GET on /Navigation/7/MoveUp and means one place; getting three places up takes three of them. With the new property, the same request without Places still has it null and still means one place. With Places = 3 the value is not part of the route template, so ServiceStack should add it to the query string, giving roughly /Navigation/7/MoveUp?Places=3. For a create, Name = "Extra" alone leaves BeforeId null and names no place, while adding BeforeId = "12" asks for the spot directly in front of entry 12.

Compatibility rests on both additions being optional. The navigation pages build the moves with only an Id and start the creates from an Id, and those initialisers go on compiling with the same meaning. Routes, roles and the IQuery<object> on the moves are untouched. The two move summaries do have to change, since "one place" is now only the default. I also write down the edges so handlers have something to follow: a count is one or more, and a count larger than the room available stops at the end of the list. Nothing in these classes enforces that; they are plain data, so checking probably belongs with the handlers. Until those read the new values, a caller who sets them should expect them to have no effect.

A test at this level should pin down that a move built with only an Id produces the same URL as before, that Places = 3 reaches the server as 3, and that BeforeId survives the round trip on both creates and is null when omitted. Once the handlers follow, the cases worth having are a count beyond the first or last sibling, and a BeforeId that belongs to a different parent.

@@ -14,6 +14,13 @@
     {
         public string Name { get; set; }
         public string ContentId { get; set; }
+
+        /// <summary>
+        /// Id of the entry the new one goes directly in front of. That entry must have the same
+        /// parent as the new one, or be at the top level when Id is null. Null asks for no
+        /// particular place.
+        /// </summary>
+        public string BeforeId { get; set; }
     }
 
     /// <summary>
@@ -25,6 +32,13 @@
     public class CreateSubmenuNavigationCommand : UserBoundPortalCommand
     {
         public string Name { get; set; }
+
+        /// <summary>
+        /// Id of the entry the new one goes directly in front of. That entry must have the same
+        /// parent as the new one, or be at the top level when Id is null. Null asks for no
+        /// particular place.
+        /// </summary>
+        public string BeforeId { get; set; }
     }
 
     [Route("/Navigation/UpdateContent", "POST")]
@@ -50,16 +64,34 @@
     public class DeleteNavigationCommand : UserBoundPortalCommand { }
 
     /// <summary>
-    /// Moves the entry one place up among its siblings. Sent as a GET; the answer is not read.
+    /// Moves the entry up among its siblings, by one place unless Places says otherwise. Sent as a
+    /// GET; the answer is not read.
     /// </summary>
     [Route("/Navigation/{Id}/MoveUp", "GET")]
     [Authenticate]
     [RequiresAnyRole("GodMode", "KingMode", "Administrator", "Portal Designer")]
-    public class MoveNavigationUpCommand : UserBoundPortalCommand, IQuery<object> { }
+    public class MoveNavigationUpCommand : UserBoundPortalCommand, IQuery<object>
+    {
+        /// <summary>
+        /// How many places to move, one or more; null means one. A count beyond the first sibling
+        /// stops there.
+        /// </summary>
+        public int? Places { get; set; }
+    }
 
-    /// <summary>Moves the entry one place down among its siblings; sent as a GET.</summary>
+    /// <summary>
+    /// Moves the entry down among its siblings, by one place unless Places says otherwise; sent as
+    /// a GET.
+    /// </summary>
     [Route("/Navigation/{Id}/MoveDown", "GET")]
     [Authenticate]
     [RequiresAnyRole("GodMode", "KingMode", "Administrator", "Portal Designer")]
-    public class MoveNavigationDownCommand : UserBoundPortalCommand, IQuery<object> { }
+    public class MoveNavigationDownCommand : UserBoundPortalCommand, IQuery<object>
+    {
+        /// <summary>
+        /// How many places to move, one or more; null means one. A count beyond the last sibling
+        /// stops there.
+        /// </summary>
+        public int? Places { get; set; }
+    }
 }
